The road's cell grid is sized only when its length is set. If the lane count is changed afterwards, the grid keeps its old number of lanes. Vehicle code then checks lanes against the new count and indexes cells that do not exist. This crashes the simulation when lanes are added, and leaves stale lanes when they are removed. The grid should always match the road's current lane count, whichever of the two is set last.

Today `fahrstreifen` is a plain public field, and `zellen` is only allocated inside the `laenge` setter as `new string[fahrstreifen, zellen_anzahl]`. The header comment admits this with "so fahrstreifen must be set first". Nothing enforces that order. Both constructors set `fahrstreifen = 2` before any length exists. The network code sets `laenge` right after building a road. Any later change to the lane count, from an editor or loaded data, leaves the grid with the old first dimension. Vehicle code trusts the field: it accepts a lane when `s.fahrstreifen > fahrspur` and then reads `s.zellen[fs, zelle]`. So the field and the array disagree exactly where they are used together.

Take a road with two lanes and `laenge` 100, with a cell width of 10. The grid is 2 by 10. If `fahrstreifen` then becomes 3, a vehicle aiming for lane 2 passes the lane check, and `zellen[2, zelle]` throws IndexOutOfRangeException. Going from 3 down to 2 is quieter but also wrong: a third row survives that no lane logic will ever visit. After the fix, the same sequence gives a 3 by 10 grid, so lane 2 is addressable.

I am turning `fahrstreifen` into a property with a private backing field, and its setter rebuilds the grid at the current `zellen_anzahl`. The other option is to make every caller re-assign `laenge` after touching the lane count. That pushes the invariant onto callers, who already fail to keep it. Reading and assigning `s.fahrstreifen` compiles the same against a property, so the constructors and other files keep working unchanged. The `laenge` setter goes on reading the lane count through the property, and `MemberwiseClone` copies the backing field with everything else.

The rebuild happens only when `zellen` is already non-null. That keeps the constructors' assignment from creating a zero-width grid earlier than today, so a freshly built road still has no grid until it gets a length. The setter also skips the rebuild when the array's first dimension already equals the new value. Re-assigning the same lane count therefore keeps the occupants instead of wiping them. When the count really changes, the new grid starts empty, the same rule the `laenge` setter already follows and documents. I am not trying to carry occupants across, because the length setter does not do that either, and mixing two policies would be surprising. A negative lane count now throws at assignment when a grid exists, instead of later in the `laenge` setter. That is the same failure, only earlier. The header sentence about order stops being true, so it has to describe the new behaviour instead.

A test should pin three things down. Setting `laenge` and then raising `fahrstreifen` must yield `zellen.GetLength(0)` equal to the new count. Setting `fahrstreifen` to its current value must leave an occupied cell intact. A road that only went through the constructor must still have a null `zellen`.

@@ -1,7 +1,8 @@
 /*
  * A directed road from parentKreuzung to neighborKreuzung, split into a grid of cells per lane
  * that holds occupant IDs, with an optional signal that decides whether traffic may pass. Setting
- * laenge derives the cell count and rebuilds the grid, so fahrstreifen must be set first.
+ * laenge derives the cell count and rebuilds the grid; changing fahrstreifen afterwards rebuilds
+ * it as well, so the grid always has one row per lane.
  */
 using System;
 
@@ -15,7 +16,22 @@
         public string ID;
         public string name;
         public string[,] zellen;
-        public int fahrstreifen;
+        private int _fahrstreifen;
+
+        public int fahrstreifen
+        {
+            get { return _fahrstreifen; }
+            set
+            {
+                // Once laenge has built the grid, a different lane count rebuilds it at the current
+                // cell count so every lane index below fahrstreifen stays addressable. As with
+                // laenge, the new grid starts empty; an unchanged count keeps the occupants.
+                bool neuesRaster = zellen != null && zellen.GetLength(0) != value;
+                _fahrstreifen = value;
+                if (neuesRaster)
+                    zellen = new string[_fahrstreifen, zellen_anzahl];
+            }
+        }
         public int geschwindigkeit;
         public stype type;
         private double _laenge;
